Rebuilding the food panel spells out the same long label lookup nine times, so the only parts that differ, the item, the label and the text, are hard to compare. Make that code state just those parts, with every price and cake count showing exactly as today.

When isFreeUpgrade is true, the panel code writes free_languagae(1) into the price label of all six foods. Further down it writes the three stored cake counts. All nine statements repeat one chain: find a child by path, take its game object, get the UILabel, assign the text. What matters is buried in that chain. The price lives at "buy_btn/amount" while the count lives at "amount" directly on the item, and "amount" ends both paths. A slip between them would put the word for free where a count belongs, and it would be easy to miss on a crowded line.

I want the chain written once, in a small private method that takes the item, the label path and the text. A loop over the six foods would shorten the price part further, but it would do nothing for the counts, where each item has its own key. One method serves both groups and leaves each line naming its item. The cake-buying methods probably refresh the same count labels, but I am leaving them alone so that this stays about rebuilding the panel.

The displayed results do not move. With the flag true, the fruit price label gets free_languagae(1) before and after. With corneto_no_newIsland stored as 15, the corneto count reads "15" both ways, and a key that was never saved still gives "0". With the flag false, the price labels are still not touched. One detail shifts: the text is now worked out before the child is looked up, where the lookup used to come first. That could only matter if a child were missing, and the lookup still fails in that case.

The class is partial, so the new method's name has to be free in its other parts; I am choosing one specific to food labels and keeping it private. A check should pin down all six price labels with the flag on, the same labels untouched with it off, and each cake count against its own key, ideally with three different values so that a swapped item shows up.

@@ -263,12 +263,12 @@
 		if (PlayerPrefsX.GetBool ("isFreeUpgrade") == true) {
 			// The price label sits at buy_btn/amount, under the button. The cakes' count label at
 			// "amount" is a direct child of the item instead.
-			fruit.transform.FindChild ("buy_btn/amount").gameObject.GetComponent<UILabel> ().text = free_languagae (1);
-			Brockli.transform.FindChild ("buy_btn/amount").gameObject.GetComponent<UILabel> ().text = free_languagae (1);
-			May.transform.FindChild ("buy_btn/amount").gameObject.GetComponent<UILabel> ().text = free_languagae (1);
-			ciamb.transform.FindChild ("buy_btn/amount").gameObject.GetComponent<UILabel> ().text = free_languagae (1);
-			tricolor.transform.FindChild ("buy_btn/amount").gameObject.GetComponent<UILabel> ().text = free_languagae (1);
-			corneto.transform.FindChild ("buy_btn/amount").gameObject.GetComponent<UILabel> ().text = free_languagae (1);
+			set_foodLabel (fruit, "buy_btn/amount", free_languagae (1));
+			set_foodLabel (Brockli, "buy_btn/amount", free_languagae (1));
+			set_foodLabel (May, "buy_btn/amount", free_languagae (1));
+			set_foodLabel (ciamb, "buy_btn/amount", free_languagae (1));
+			set_foodLabel (tricolor, "buy_btn/amount", free_languagae (1));
+			set_foodLabel (corneto, "buy_btn/amount", free_languagae (1));
 		}
 
 		// For one-time foods the saved flag alone decides which of the two children is visible,
@@ -299,11 +299,16 @@
 
 		// Cakes have no bought toggle; only their counts are shown. GetInt gives 0 for a key that
 		// was never saved.
-		ciamb.transform.FindChild ("amount").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("ciambella_no_newIsland").ToString();
-		tricolor.transform.FindChild ("amount").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("triColorCake_no_newIsland").ToString();
-		corneto.transform.FindChild ("amount").gameObject.GetComponent<UILabel>().text=PlayerPrefs.GetInt("corneto_no_newIsland").ToString();
+		set_foodLabel (ciamb, "amount", PlayerPrefs.GetInt ("ciambella_no_newIsland").ToString ());
+		set_foodLabel (tricolor, "amount", PlayerPrefs.GetInt ("triColorCake_no_newIsland").ToString ());
+		set_foodLabel (corneto, "amount", PlayerPrefs.GetInt ("corneto_no_newIsland").ToString ());
 
 		// Called last, after every label and toggle above has been set.
 		food_prompt_language ();
 	}
+
+	// labelPath is relative to the item: "buy_btn/amount" is the price, "amount" the cake count.
+	private void set_foodLabel(GameObject item, string labelPath, string text){
+		item.transform.FindChild (labelPath).gameObject.GetComponent<UILabel> ().text = text;
+	}
 }
